Several match tests repeat the same opening by hand: press F, make the host director, start the match, often followed by buying Bad omen. The player speed checks also repeat one long regular expression with only the id, name and speed changed. Impostor screens are split with an inline expression that copies what the per-game splitter already does. A change to the host's opening clicks or to the state line format would mean editing every copy. The tests should state these shared pieces once, keep every check exactly as strict as it is now, and send identical scripts to the example runs.

Six of the scripts in these tests open the same way. Each has a verbatim string that starts with a newline, then "press F", "click Make Host director" and "click Start match". Three of them go straight on to "click Shop" and "click Buy Bad omen". They are the slow-refusal, bad-omen, terminal-credits, final-ruling, disconnect and abort tests. The terminal-credits script differs only in having a "game" line first. The molasses test and the mid-match join test do not qualify, because they open Settings or wait frames between those clicks. The impostor test makes the client director, so it does not qualify either.

The speed checks have the same shape. The molasses test asserts `player 1 Client pos \([^)]*\) health 100 speed 3\.45 ` and the same pattern with `4\.60`. The impostor test asserts the pattern for `player 0 Host` at `4\.60`. The only parts that vary are the player id, the name and the speed. The regular-expression escaping of the dot has to be done by hand each time, and a mistake there would quietly loosen a check.

The third copy is the splitting. `Games` splits on "> game" and skips the first part. The impostor test does the same with "--- screen ---", written inline. The two are one idea with a different marker.

The weakness is maintenance, not behaviour. If the menu ever gains a step before "Start match", or the state line changes its wording, the tests need the same edit in many scattered places. A missed copy would fail in a confusing way. It would not point at the shared cause.

For the scripts, I define a `HostMatch` constant as a verbatim string. Its text is the newline and the three opening lines, with no trailing newline. `BadOmenMatch` is `HostMatch` followed by a verbatim newline and the two shop clicks. Both are compile-time constants, because C# folds concatenations of const strings.

At each call site the script becomes `HostMatch + @"` or `BadOmenMatch + @"`, and the rest of the original verbatim text follows unchanged. That text still starts with its own newline. The joined string is therefore exactly what the test feeds today.

Take the slow-refusal test. Today it passes the text from "\npress F" through "\nland\npress F\npress J\nleave" and on. After the change, `HostMatch` supplies "\npress F\nclick Make Host director\nclick Start match", and the literal supplies "\nland\npress F..." after it. The two pieces meet at the boundary where the original had a newline, so the character sequence is identical.

For the terminal-credits test I write `@"` + newline + `game" + HostMatch + @"`, and the rest follows. That gives "\ngame\npress F\n...\nclick Start match\nframes 1...", which is again the current text.

I use verbatim literals for the constants rather than "\n" escapes on purpose. The scripts in this file are verbatim literals, so their line breaks are whatever the source file holds. A constant built with "\n" could disagree with them if the file used CRLF. The mismatch could then show up in how the example runner splits lines. Verbatim constants from the same file always match their neighbours.

I also considered a helper method that takes the rest of the script and prepends the opening. A constant reads more plainly at the call site, and it keeps `ExampleRun.Host` and `ExampleRun.Pair` calls looking as they do now. I also leave the mid-match join test and the molasses test alone. Reshaping their scripts to fit a constant would change what they click, and that is not a refactor.

For the speed checks, I add `AssertSpeed(game, id, name, speed)`. It builds the pattern as an interpolated verbatim string: `player {id} {name} pos \([^)]*\) health 100 speed {Regex.Escape(speed)} `. `Regex.Escape("3.45")` yields `3\.45`. So `AssertSpeed(games[0], 1, "Client", "3.45")` builds `player 1 Client pos \([^)]*\) health 100 speed 3\.45 `, character for character the pattern asserted now.

The host check built from `(host, 0, "Host", "4.60")` likewise equals the present `player 0 Host ... speed 4\.60 ` pattern. The trailing space stays, so "4.60" still cannot match "4.605". Health is still pinned to 100. `Regex` is already imported for `Regex.Matches`, so no new using is needed. The abort test's `Assert.Contains("speed 5.75", ...)` is a plain substring check with a different shape, and I leave it as it is.

For splitting, I generalise to `After(output, marker)`, which splits on the marker and skips the first part. `Games` becomes `After(output, "> game")`. It keeps its name and summary because several tests call it. The impostor's `screens` becomes `After(impostor, "--- screen ---")`. The disconnect test splits on "> disconnect" without skipping and indexes both halves. That is a different operation, so it stays as written.

The edge cases all sit at the joins. Every constant must end without a newline, and every continuing literal must begin with one, so no blank line is added and none is lost. A blank line would probably be harmless to the runner, but keeping the text identical means there is nothing to argue about.

The constants must not be used where the original script diverged. For example, the disconnect and abort host scripts need the shop clicks, while the final-ruling script goes straight to "land". I check each site against the original opening before swapping it in.

No assertion is removed or weakened. Every `Assert.Contains`, `Assert.Matches` and count check keeps its exact expected text, and the runs receive the same scripts. The tests themselves are the verification: they must pass exactly as before. If a constant were wrong, the affected match would start differently, and its toast or state assertions would fail.

@@ -12,8 +12,26 @@
         private const string Bad = "(Stormy|Rainy|Flooded)";
         private const string ForcedWeather = "weather Experimentation=Rainy, Assurance=Stormy, Vow=Flooded, Offense=Rainy, March=Stormy, Adamance=Flooded, Rend=Rainy, Titan=Stormy, Artifice=Flooded";
 
+        /// <summary>Opens the menu, makes the host the director and starts the match.</summary>
+        private const string HostMatch = @"
+press F
+click Make Host director
+click Start match";
+
+        /// <summary>A <see cref="HostMatch"/> whose director then buys Bad omen.</summary>
+        private const string BadOmenMatch = HostMatch + @"
+click Shop
+click Buy Bad omen";
+
+        /// <summary>The parts of an output that follow each <paramref name="marker"/>.</summary>
+        private static string[] After(string output, string marker) => output.Split(marker).Skip(1).ToArray();
+
         /// <summary>The parts of an output that follow each "game" command.</summary>
-        private static string[] Games(string output) => output.Split("> game").Skip(1).ToArray();
+        private static string[] Games(string output) => After(output, "> game");
+
+        /// <summary>Asserts that the game state lists the player with full health at exactly the given speed.</summary>
+        private static void AssertSpeed(string game, int id, string name, string speed) =>
+            Assert.Matches($@"player {id} {name} pos \([^)]*\) health 100 speed {Regex.Escape(speed)} ", game);
 
         /// <summary>A host, then clients started one after the other once the host has run for a while.</summary>
         private static string[] Late(string hostConfig, string hostScript, params (int delayMs, string script)[] clients)
@@ -58,17 +76,14 @@
             Assert.Contains("[Toast] (!) You are slowed for 5s!", client);
             string[] games = Games(client);
             // 25% slower while slowed, then back to the base speed.
-            Assert.Matches(@"player 1 Client pos \([^)]*\) health 100 speed 3\.45 ", games[0]);
-            Assert.Matches(@"player 1 Client pos \([^)]*\) health 100 speed 4\.60 ", games[1]);
+            AssertSpeed(games[0], 1, "Client", "3.45");
+            AssertSpeed(games[1], 1, "Client", "4.60");
         }
 
         [Fact]
         public void SlowIsRefusedWithoutMolassesAndOnceUsedTheSameDay()
         {
-            string output = ExampleRun.Host(@"
-press F
-click Make Host director
-click Start match
+            string output = ExampleRun.Host(HostMatch + @"
 land
 press F
 press J
@@ -93,12 +108,7 @@
         [Fact]
         public void BadOmenForcesBadWeatherUntilTheQuotasUpgradesReset()
         {
-            string output = ExampleRun.Host(@"
-press F
-click Make Host director
-click Start match
-click Shop
-click Buy Bad omen
+            string output = ExampleRun.Host(BadOmenMatch + @"
 game
 land
 leave
@@ -118,10 +128,7 @@
         public void TerminalCreditsAreZeroDuringAMatchAndComeBackAfter()
         {
             var (host, client) = ExampleRun.Pair(@"
-game
-press F
-click Make Host director
-click Start match
+game" + HostMatch + @"
 frames 1
 game
 sleep 3000
@@ -145,10 +152,7 @@
         [Fact]
         public void ClientFollowsTheHostsFinalRulingAndTheDeadlineItSets()
         {
-            var (host, client) = ExampleRun.Pair(@"
-press F
-click Make Host director
-click Start match
+            var (host, client) = ExampleRun.Pair(HostMatch + @"
 land
 leave
 deadline
@@ -239,7 +243,7 @@
 sleep 1500
 screen"));
             string host = outputs[0], impostor = outputs[2];
-            string[] screens = impostor.Split("--- screen ---").Skip(1).ToArray();
+            string[] screens = After(impostor, "--- screen ---");
 
             // The real director's purchases and the free noon monster go through.
             Assert.Contains("[Shop] Director bought High noon (x1).", host);
@@ -255,18 +259,13 @@
             // no order runs and the slow stays unused, so the survivor keeps its speed.
             Assert.Contains("Orders 0 active", screens[1]);
             Assert.Contains("Slows left 1", screens[1]);
-            Assert.Matches(@"player 0 Host pos \([^)]*\) health 100 speed 4\.60 ", host);
+            AssertSpeed(host, 0, "Host", "4.60");
         }
 
         [Fact]
         public void DisconnectDropsTheHostsMatchWeatherAndTerminalLock()
         {
-            var (_, client) = ExampleRun.Pair(@"
-press F
-click Make Host director
-click Start match
-click Shop
-click Buy Bad omen
+            var (_, client) = ExampleRun.Pair(BadOmenMatch + @"
 sleep 5000", @"
 sleep 2500
 press F
@@ -308,12 +307,7 @@
         [Fact]
         public void AbortRestoresTheGamesWeatherAndANewMatchClearsTheClientsShop()
         {
-            var (host, client) = ExampleRun.Pair(@"
-press F
-click Make Host director
-click Start match
-click Shop
-click Buy Bad omen
+            var (host, client) = ExampleRun.Pair(BadOmenMatch + @"
 sleep 5000
 click Match
 click Abort match
